On the deflection chart, each boom row's BP label is placed level with the row's first measured point, regardless of the other labels. When several rows start with nearly the same deflection, the labels print on top of each other and nobody can tell which line belongs to which boom position. Labels that would collide should be moved apart vertically, kept above the bottom edge of the drawing area, and visibly tied to their point once moved. Labels that already have room should stay where they are. This applies to both the on-screen chart and the report.

Today the label is a side effect of drawing a row. When the measured-point loop reaches j equal to 0, it calls DrawBoomPositionString with the row index and the pixel position of that point. That method measures the text, puts its right edge 5 scaled pixels left of the point, centers it vertically on the point, and prints it at once. It knows nothing about any other row.

That is the whole cause. The horizontal position depends only on the first point and the text width, and the first points of all rows probably share one X, because they belong to the same feed index. So the labels form a single column, and only the difference in first deflection separates them. Where that difference is smaller than the text height, they overlap.

A small example at factor 1, assuming a text height of 14 pixels: three rows whose first points lie at y 43, 43 and 51. The present code prints the labels with their tops at 36, 36 and 44. BP1 and BP2 are exactly on top of each other and BP3 covers the lower 6 pixels of both. Nothing in the picture tells the reader which line is which.

No per-row fix can solve this, since a row drawn early cannot know where later labels will want to be. The labels have to be gathered for the whole chart first, then placed, then drawn. I take the label out of the point loop and give it its own step in DrawChartLines, where the chart area, the pixel ratios and the full area are all at hand.

I place that step before the row loop rather than after it. Today a label is printed before its own dot, so dots and markers paint over it. Drawing all labels first keeps them under the measured points. It also means the line tying a moved label to its point can run to the center of the dot, and the dot then covers its end cleanly.

For placement I sort the labels by the top they would like to have, and break ties on the boom index. The tie-break matters because List.Sort is not stable, and without it two rows with equal deflection could swap labels between draws. Then a downward pass gives each label either its wanted top or the first free position under the previous one, whichever is lower on the chart. With the three rows above, the tops become 36, 50 and 64.

I considered spreading a crowded group evenly around its middle, which moves each label a little less. It needs merging of neighboring groups and its own handling at the edges. Deflections at the first feed are probably small and sit near the top of the chart, where the free space lies below. Pushing down fits that case and is easier to follow.

Pushing down can run out of the area, so a second pass walks from the last label upward and caps each top. Take an area whose bottom is at y 300 and two first points at 286 and 290, again with 14 pixel text. The present tops are 279 and 283. The downward pass gives 279 and 293, which would end at 307. The upward pass turns that into 272 and 286, so the last label ends exactly at 300.

There may be more labels than the height can hold. In that case the step between tops shrinks to the height left after one label, divided by the number of gaps. Thirty labels of 14 pixels in 300 pixels get a step of about 9.9. They still overlap somewhat, but evenly and in order, which is better than running off the drawing. With a single label the divisor is held at 1, so there is no division by zero.

A moved label without a link would be worse than an overlap, because BP3 could end up level with the point of BP5 and be read as that row. So any label shifted by at least one scaled pixel gets a thin gray line from the middle of its right edge to its point. The order of the labels follows the order of the points, so these lines should not cross as long as the points share a column. Unmoved labels get no line.

The condition for having a label has to stay the same. The loop breaks on an unmeasured feed before it reaches the label call, so a row whose first feed is unmeasured has no label today. A row with no feeds has none either. The new step checks both, the count and then the first measurement, before it asks for a position. If no row qualifies, the list is empty and the placement returns before it looks at the first label's height.

Labels with enough room keep their place: both passes then return the wanted top itself, which is computed with the same formula as now. The one exception is a label that would stick out past the bottom edge, which is pulled up even when it is alone. I do not push labels down from the top edge, since nothing in the request asks for it.

Callers need no changes. The on-screen control draws at a factor of 1 and the report at 3, both through the same method, so both get the new placement. The gap, the one-pixel threshold and the font all scale with the factor. The positions handed to the dot drawing are untouched, so a click should still find the same point. The comment in the point loop that speaks of the label becomes false and has to change, and the opening description of the draw order should mention the labels.

A test should pin the placement rather than pixels of text, since font metrics differ between machines. The cases worth holding are equal first deflections giving labels in boom order with no overlap, well separated rows giving unchanged tops, a crowd at the bottom staying inside the area, and a chart with no measured first feed drawing without an exception. The methods are private, so a test probably has to render to a bitmap and compare regions, or the placement is checked by eye in both modes.

@@ -2,7 +2,8 @@
  * Draws a deflection chart onto a GDI+ Graphics surface and returns where each measured point
  * landed, so a click can be mapped back to its boom and feed indexes. Each draw first rebuilds the
  * pens and font at the size factor. It then paints the white background, gray axis lines, optional
- * title, 10 mm scale ticks and border. For every boom row it draws a gray curve-fitted line when
+ * title, 10 mm scale ticks and border. The boom labels come next, moved apart where they would
+ * overlap. For every boom row it then draws a gray curve-fitted line when
  * the row is fully measured, then the measured points joined in the prism color. Pixel positions
  * come from one PixelRatio: chart width over the last feed distance, and chart height over the
  * largest deflection.
@@ -61,6 +62,11 @@
 		/// </summary>
 		private float _sizeUpFactor = 1f;
 
+		/// <summary>
+		/// Unscaled pixels a boom label must have moved from its point before a line ties them.
+		/// </summary>
+		private const float MinimumShiftForLeaderLine = 1f;
+
 		public DeflectionChartDrawer(BoomMeasures measures, MeasureData measureData)
 		{
 			_measureData = measureData;
@@ -173,6 +179,9 @@
 			PixelRatio pixelRatios = GetPixelRatios(chartArea, prismType);
 			// Dot radius in pixels: 3 at factor 1, so dots are 6 px wide and marker frames 12 px.
 			int markerSize = Convert.ToInt32(Math.Round(3f * _sizeUpFactor));
+			// Labels need all rows at once to avoid each other, and are drawn first so that the
+			// dots and markers paint over them.
+			DrawBoomLabels(g, prismType, area, chartArea, pixelRatios);
 			for (int i = 0; i < _measures.Count; i++)
 			{
 				FeedMeasures feedMeasures = _measures[i];
@@ -201,13 +210,9 @@
 					break;
 				}
 				AcPoint currentPosition = GetCurrentPosition(prismType, i, j, chartArea, pixelRatios, _measures);
-				// The first point gets the boom label instead of a connecting line, so previousPosition
-				// is only read from j = 1 on.
-				if (j == 0)
-				{
-					DrawBoomPositionString(g, i, currentPosition);
-				}
-				else
+				// The first point has nothing to connect to, so previousPosition is only read from
+				// j = 1 on.
+				if (j > 0)
 				{
 					g.DrawLine(_linePen, (PointF)previousPosition, (PointF)currentPosition);
 				}
@@ -248,18 +253,74 @@
 			g.FillEllipse(_lineBrush, rect);
 		}
 
-		private void DrawBoomPositionString(Graphics g, int i, AcPoint position)
-		{
-			// The label is BP plus the 1-based row number, for example BP1 for row 0. It is placed
-			// so it ends 5 px (scaled) left of the first point and is vertically centered on it.
-			string text = "BP" + (i + 1);
-			SizeF textSize = g.MeasureString(text, _font);
-			PointF point = new PointF
-			{
-				X = (float)position.X - textSize.Width - 5f * _sizeUpFactor,
-				Y = (float)position.Y - textSize.Height / 2f
-			};
-			g.DrawString(text, _font, Brushes.Black, point);
+		private void DrawBoomLabels(Graphics g, PrismType prismType, RectangleF area, RectangleF chartArea, PixelRatio pixelRatios)
+		{
+			List<BoomLabel> labels = CreateBoomLabels(g, prismType, chartArea, pixelRatios);
+			SpreadBoomLabels(labels, area);
+			foreach (BoomLabel label in labels)
+			{
+				// Every label ends 5 px (scaled) left of the first point of its row.
+				float labelRight = label.Anchor.X - 5f * _sizeUpFactor;
+				if (Math.Abs(label.Top - label.PreferredTop) >= MinimumShiftForLeaderLine * _sizeUpFactor)
+				{
+					g.DrawLine(_grayPen, new PointF(labelRight, label.Top + label.Size.Height / 2f), label.Anchor);
+				}
+				g.DrawString(label.Text, _font, Brushes.Black, new PointF(labelRight - label.Size.Width, label.Top));
+			}
+		}
+
+		private List<BoomLabel> CreateBoomLabels(Graphics g, PrismType prismType, RectangleF chartArea, PixelRatio pixelRatios)
+		{
+			List<BoomLabel> labels = new List<BoomLabel>();
+			for (int i = 0; i < _measures.Count; i++)
+			{
+				// A row whose first feed is unmeasured has no drawn points and gets no label.
+				if (_measures[i].Count == 0 || !_measures[i][0].BoomData.IsMeasured)
+				{
+					continue;
+				}
+				// The label is BP plus the 1-based row number, for example BP1 for row 0. It
+				// prefers to be vertically centered on the first point.
+				string text = "BP" + (i + 1);
+				SizeF textSize = g.MeasureString(text, _font);
+				AcPoint position = GetCurrentPosition(prismType, i, 0, chartArea, pixelRatios, _measures);
+				labels.Add(new BoomLabel
+				{
+					BoomIndex = i,
+					Text = text,
+					Size = textSize,
+					Anchor = (PointF)position,
+					PreferredTop = (float)position.Y - textSize.Height / 2f
+				});
+			}
+			return labels;
+		}
+
+		private static void SpreadBoomLabels(List<BoomLabel> labels, RectangleF area)
+		{
+			if (labels.Count == 0)
+			{
+				return;
+			}
+			// The boom index breaks ties, because List.Sort does not keep the order of equals.
+			labels.Sort((a, b) => (a.PreferredTop != b.PreferredTop) ? a.PreferredTop.CompareTo(b.PreferredTop) : a.BoomIndex.CompareTo(b.BoomIndex));
+			// All labels share one font and so one height. The step shrinks below that height
+			// only when the area cannot hold all labels without overlap.
+			float labelHeight = labels[0].Size.Height;
+			float step = Math.Min(labelHeight, (area.Height - labelHeight) / Math.Max(1, labels.Count - 1));
+			float firstFreeTop = float.MinValue;
+			foreach (BoomLabel label in labels)
+			{
+				label.Top = Math.Max(label.PreferredTop, firstFreeTop);
+				firstFreeTop = label.Top + step;
+			}
+			// Moving down may have passed the bottom edge; push back up from the last label.
+			float lastAllowedTop = area.Bottom - labelHeight;
+			for (int k = labels.Count - 1; k >= 0; k--)
+			{
+				labels[k].Top = Math.Min(labels[k].Top, lastAllowedTop);
+				lastAllowedTop = labels[k].Top - step;
+			}
 		}
 
 		private AcPoint GetCurrentPosition(PrismType prismType, int i, int j, RectangleF chartArea, PixelRatio pixelRatios, BoomMeasures boomMeasures)
@@ -367,6 +428,25 @@
 		}
 
 		/// <summary>
+		/// One boom label: Anchor is the first point of its row, PreferredTop centers the text on
+		/// that point, and Top is where the text is drawn after the labels are spread.
+		/// </summary>
+		private class BoomLabel
+		{
+			public int BoomIndex { get; set; }
+
+			public string Text { get; set; }
+
+			public SizeF Size { get; set; }
+
+			public PointF Anchor { get; set; }
+
+			public float PreferredTop { get; set; }
+
+			public float Top { get; set; }
+		}
+
+		/// <summary>
 		/// Pair of pixels-per-millimeter factors, built by GetPixelRatios on each draw and not
 		/// changed afterward.
 		/// </summary>
